While a match is being composed, each system is installed before the systems after it in the order exist on the match. A system that looks at a later one during its own installation finds the property still unset, so what it can see depends on its place in the list.

Every typed system property should be set before the first system is installed. The install order, the node names and the outcome-audio system's place in the order must stay as they are. Later systems will then be present but not yet installed at that point, which is intended.

Install walks through a fixed list of systems, and InstallAssigned does two things for each one with a typed property: it runs the setter lambda, then calls match.InstallSystem. Because both happen inside one call, assignment and installation are interleaved across the whole list. The comment in the helper promises only that a system's own property is set by the time it is installed. Nothing is promised about the properties of the systems that follow.

That is the cause of the awkwardness. The comment above the phase machine and the UI root shows how it is handled today: those two come last so that everything they may reach has already been assigned. That works for the end of the list, but it makes position the only tool available. Two systems that each want a reference to the other at install time cannot both be served by any ordering, and moving one to suit a lookup also changes the install order.

Take Players, the first entry, on a fresh match. Under the present lines, match.Players is set and InstallSystem runs for it while match.Chat and match.Ui have not been assigned by this method, so they are presumably still null. Under the new lines, all the setters have run by the time InstallSystem receives the Players node, so match.Chat and match.Ui already hold the nodes named Chat and Ui. Those two are not installed yet, but a reference to them can be taken and kept.

A middle entry shows the same thing less starkly. When Rules is installed today, Chores and LootSpawns are reachable, but Announcements, MapSelection and PhaseMachine are not. Afterwards all of them are. The last entry, Ui, gains nothing, since everything before it is already assigned and installed when its turn comes, and that remains so.

The remedy is to separate the two steps. The first pass creates each system, runs its setter if it has one and appends the node to a local list. The second pass goes over that list and calls match.InstallSystem on each node. The list is filled in source order and read in the same order, so the sequence runs from Players to Ui exactly as before. Every Name initialiser stays as it is too.

I considered reordering the entries instead, but that only moves the gap to another pair and disturbs an order the comments treat as deliberate. Having each system wait until composition is over before looking anything up would spread the concern over many classes when the cause sits in this one. Keeping the list in a field is also wrong: the shared Default instance is what the match uses, passing itself to Install, so the list has to belong to a single call and never leak from one match into the next.

The outcome-audio system needs some care because it has no typed property. It goes straight into the list between Announcements and MapSelection, which keeps its place. Its old helper, InstallUnassigned, did nothing but forward to InstallSystem, and with a single installing loop it has no job left. The remaining helper no longer installs anything, so keeping the name InstallAssigned would mislead; AssignAndQueue says what it does. The generic parameter stays, since it is what lets each lambda set a concrete property without a cast.

The list holds plain Node references, so every system now reaches InstallSystem typed as Node rather than as its concrete class. The outcome-audio system is already handed over that way, so the call itself is known to be valid. Registration probably goes by the instance or its name, but I still want to check that InstallSystem does not rely on the static type of its argument.

There are two side effects to accept knowingly. All constructors now run before the first installation, where today each runs just before its own; the constructors receive no match, so this is unlikely to matter. More important, any install-time code that treats a null property as a sign that a system is not there yet will now see a node. That is the purpose of the change, but a set property no longer implies an installed system, and such null checks are worth searching for.

Failure behaves a little differently too. If a constructor or setter throws partway, no system has been installed, where today the earlier ones would have been. The nodes already created would then be left without an owner, and the same goes for the rest of the list if InstallSystem itself throws. I am not adding cleanup, because a match that cannot be composed is not usable anyway and the properties would still point at those nodes. The null check on match stays ahead of everything, so its comment remains true.

A test should pin down both halves. One part records the names in the order InstallSystem receives them and expects Players first, Ui last and OutcomeAudio directly after Announcements. The other looks at the match at the moment the first system is installed and expects late properties such as PhaseMachine and Ui to be set already. Composing two matches through the same shared instance and checking that each gets its own nodes would guard against the list ever becoming shared state.

@@ -1,11 +1,13 @@
 /*
  * Builds the match's fixed set of system nodes, gives each a fixed node name, and hands each one
  * to the match in the order of the calls below. Most systems are first stored on their typed
- * property on the match through a small setter lambda. Each system is then passed to the match's
- * InstallSystem. The install order is exactly the source order, from Players first to Ui last.
+ * property on the match through a small setter lambda. Once all of them are stored, each system is
+ * passed to the match's InstallSystem. The install order is exactly the source order, from Players
+ * first to Ui last.
  * Only the outcome-audio system skips the property step.
  */
 using System;
+using System.Collections.Generic;
 using ButlersMansion.Match.Actions;
 using ButlersMansion.Match.Audio;
 using ButlersMansion.Match.Bodies;
@@ -47,54 +49,51 @@
         // half-installed systems.
         ArgumentNullException.ThrowIfNull(match);
 
-        // Assigned systems: typed convenience properties plus the declared-system registry.
-        InstallAssigned(match, new MatchPlayers { Name = "Players" }, assign: system => match.Players = system);
-        InstallAssigned(match, new MatchChat { Name = "Chat" }, assign: system => match.Chat = system);
-        InstallAssigned(match, new ServerInfoSystem { Name = "ServerInfo" }, assign: system => match.ServerInfo = system);
-        InstallAssigned(match, new GameplayActionFeedback { Name = "ActionFeedback" }, assign: system => match.ActionFeedback = system);
-        InstallAssigned(match, new TransformReplication { Name = "Transforms" }, assign: system => match.Transforms = system);
-        InstallAssigned(match, new EvidenceLedger { Name = "Evidence" }, assign: system => match.Evidence = system);
-        InstallAssigned(match, new FootstepReplication { Name = "FootstepReplication" }, assign: system => match.Footsteps = system);
-        InstallAssigned(match, new MatchAudioPropagation { Name = "AudioPropagation" }, assign: system => match.AudioPropagation = system);
-        InstallAssigned(match, new VoiceReplication { Name = "VoiceReplication" }, assign: system => match.Voice = system);
-        InstallAssigned(match, new InventorySystem { Name = "Inventory" }, assign: system => match.Inventory = system);
-        InstallAssigned(match, new WardrobeSystem { Name = "Wardrobe" }, assign: system => match.Wardrobe = system);
-        InstallAssigned(match, new WorldObjects { Name = "WorldObjects" }, assign: system => match.WorldObjects = system);
-        InstallAssigned(match, new ChoreSystem { Name = "Chores" }, assign: system => match.Chores = system);
-        InstallAssigned(match, new LootSpawnSystem { Name = "LootSpawns" }, assign: system => match.LootSpawns = system);
-        InstallAssigned(match, new MurderRoundRules { Name = "Rules" }, assign: system => match.Rules = system);
-        InstallAssigned(match, new RoundAnnouncementAudio { Name = "Announcements" }, assign: system => match.Announcements = system);
-        // Registry-only (no typed property), installed at this point so it keeps its place in the
+        // Every system is created and assigned before any is installed, so a system can reach all of
+        // the match's typed properties while it is being installed, whatever its place in the order.
+        var systems = new List<Node>();
+        AssignAndQueue(systems, new MatchPlayers { Name = "Players" }, assign: system => match.Players = system);
+        AssignAndQueue(systems, new MatchChat { Name = "Chat" }, assign: system => match.Chat = system);
+        AssignAndQueue(systems, new ServerInfoSystem { Name = "ServerInfo" }, assign: system => match.ServerInfo = system);
+        AssignAndQueue(systems, new GameplayActionFeedback { Name = "ActionFeedback" }, assign: system => match.ActionFeedback = system);
+        AssignAndQueue(systems, new TransformReplication { Name = "Transforms" }, assign: system => match.Transforms = system);
+        AssignAndQueue(systems, new EvidenceLedger { Name = "Evidence" }, assign: system => match.Evidence = system);
+        AssignAndQueue(systems, new FootstepReplication { Name = "FootstepReplication" }, assign: system => match.Footsteps = system);
+        AssignAndQueue(systems, new MatchAudioPropagation { Name = "AudioPropagation" }, assign: system => match.AudioPropagation = system);
+        AssignAndQueue(systems, new VoiceReplication { Name = "VoiceReplication" }, assign: system => match.Voice = system);
+        AssignAndQueue(systems, new InventorySystem { Name = "Inventory" }, assign: system => match.Inventory = system);
+        AssignAndQueue(systems, new WardrobeSystem { Name = "Wardrobe" }, assign: system => match.Wardrobe = system);
+        AssignAndQueue(systems, new WorldObjects { Name = "WorldObjects" }, assign: system => match.WorldObjects = system);
+        AssignAndQueue(systems, new ChoreSystem { Name = "Chores" }, assign: system => match.Chores = system);
+        AssignAndQueue(systems, new LootSpawnSystem { Name = "LootSpawns" }, assign: system => match.LootSpawns = system);
+        AssignAndQueue(systems, new MurderRoundRules { Name = "Rules" }, assign: system => match.Rules = system);
+        AssignAndQueue(systems, new RoundAnnouncementAudio { Name = "Announcements" }, assign: system => match.Announcements = system);
+        // Registry-only (no typed property), queued at this point so it keeps its place in the
         // install order.
-        InstallUnassigned(match, new RoundOutcomeAudio { Name = "OutcomeAudio" });
-        InstallAssigned(match, new MapSelectionSystem { Name = "MapSelection" }, assign: system => match.MapSelection = system);
-        InstallAssigned(match, new MatchSceneDirector { Name = "SceneDirector" }, assign: system => match.SceneDirector = system);
-        InstallAssigned(match, new BodyPresentationSystem { Name = "BodyPresentation" }, assign: system => match.BodyPresentation = system);
+        systems.Add(new RoundOutcomeAudio { Name = "OutcomeAudio" });
+        AssignAndQueue(systems, new MapSelectionSystem { Name = "MapSelection" }, assign: system => match.MapSelection = system);
+        AssignAndQueue(systems, new MatchSceneDirector { Name = "SceneDirector" }, assign: system => match.SceneDirector = system);
+        AssignAndQueue(systems, new BodyPresentationSystem { Name = "BodyPresentation" }, assign: system => match.BodyPresentation = system);
         // The phase machine and UI root come last, after every system they may reach through the
         // match's properties has already been assigned and installed.
-        InstallAssigned(match, new MatchPhaseMachine { Name = "PhaseMachine" }, assign: system => match.PhaseMachine = system);
-        InstallAssigned(match, new MatchUiRoot { Name = "Ui" }, assign: system => match.Ui = system);
+        AssignAndQueue(systems, new MatchPhaseMachine { Name = "PhaseMachine" }, assign: system => match.PhaseMachine = system);
+        AssignAndQueue(systems, new MatchUiRoot { Name = "Ui" }, assign: system => match.Ui = system);
+
+        foreach (Node system in systems)
+        {
+            match.InstallSystem(system);
+        }
     }
 
     /// <summary>
     /// The generic parameter keeps the lambda typed to the concrete system, so each property is set
     /// without a cast. The Node constraint matches what InstallSystem accepts.
     /// </summary>
-    private static void InstallAssigned<T>(global::ButlersMansion.Match.Match match, T system, Action<T> assign)
+    private static void AssignAndQueue<T>(List<Node> systems, T system, Action<T> assign)
         where T : Node
     {
-        // The property is set before InstallSystem runs, so the match's typed property already
-        // points at the system when installation happens.
+        // Nothing is installed here; Install does that once every typed property is set.
         assign(system);
-        match.InstallSystem(system);
-    }
-
-    /// <summary>
-    /// Used only for the outcome-audio system, which has no typed property and is kept solely in
-    /// the registry.
-    /// </summary>
-    private static void InstallUnassigned(global::ButlersMansion.Match.Match match, Node system)
-    {
-        match.InstallSystem(system);
+        systems.Add(system);
     }
 }
